The test helpers can only find a folder in the tree one level below the drive. Reaching big/inner means taking the "big" node and guessing that inner sits at Nodes[0]. That depends on the tree's order and fails badly if the layout changes. Selecting a folder also takes two steps in each test, and nothing tells a test which folder is selected after it clicks into the view. Tests should be able to name any folder by its path on the drive, select it in one step, and check the selected folder by path.

Today `Node(form, name)` walks only `Tree(form).Nodes[0].Nodes`, the children of the drive's root node. It compares each child's `FolderObject` name with the name given and returns the first match or null. That is enough for "big", "mid" and "tiny". But the drive that `FillDrive` lays out also has a second level, big/inner, and there is no way to name it. A session test gets there with `Gui.Node(form, "big").Nodes[0]` and then checks the first word of its text. That works only while inner happens to be the first child of big. If the drive gains another folder under big, or the tree sorts differently, the index silently points at the wrong node.

Selection has the same kind of awkwardness. A view test writes `Gui.Tree(form).SelectedNode = Gui.Node(form, "mid")` by hand and does not pump afterwards. It also does not check that the lookup found anything, so a typo becomes a null selection instead of a clear failure. The other direction is missing entirely. The view handles double-clicks (a test already calls `OnMouseDoubleClick` through `Call`), and presumably a double-click moves the selection into a slice's folder. Yet no helper says which folder the tree shows as selected, so such a test can only compare raw `TreeNode` references.

I want paths to be the one way tests refer to folders: the same '/'-separated names that `Write` already uses for files, taken relative to the drive. `Node` will split its argument on '/' and descend one name per level, starting from the drive's node. Each level is matched by its `FolderObject` name, exactly as the top level is matched now. A single name such as "big" gives a one-element split, so every existing call behaves as before and still gets null for a missing folder. "big/inner" gives the inner node without any index guessing. I keep the method's name and signature so existing calls compile unchanged. Only the parameter becomes `path`, and all calls pass it by position.

The per-level match moves into a small private `Child` helper. It reads the tag with `as FolderObject` instead of a hard cast. At the top level every child is probably a folder, but deeper levels may well hold nodes with other tags, for example grouped small files. A lookup that only walks past such nodes should not throw on them. For a folder node the comparison is the same as before.

I considered a recursive search that finds the first node named "inner" anywhere in the tree. That would be shorter to write, but it is ambiguous as soon as two folders share a name, and it hides where the folder actually sits. An explicit path matches how the drive is built and how a user navigates the tree.

On top of `Node` I add `Select(form, path)`. It looks the folder up and asserts that it exists, with a message naming the path. It then sets the tree's `SelectedNode` and pumps, so the view's handlers run as they would after a click, and it returns the node for further checks. The reverse helper, `SelectedPath(form)`, climbs from the selected node to the parentless root and joins the folder names with '/'. It returns "" when the drive's own node is selected and null when nothing is selected, so its result can be fed straight back into `Node` or `Select`. Building the list of names needs `System.Collections.Generic`, so that import is added. The join goes through `ToArray()` so it does not depend on the newer `string.Join` overloads.

A few edge cases need attention. An empty path splits into one empty name, and no folder is probably named "", so `Node` returns null and `Select` fails with "is not in the tree". A trailing slash such as "big/" fails the same way. That is better than quietly answering with "big". `SelectedPath` assumes the selected node and its ancestors carry `FolderObject` tags. That holds for any node reached through `Node` or `Select`. If a non-folder node were ever selected, the cast would fail loudly instead of producing a misleading path.

With the drive from `FillDrive`, `Node(form, "big/inner")` today looks for a top-level child whose name is literally "big/inner" and returns null. After the change it returns the inner node, whose text starts with "inner". `Node(form, "mid")` returns the same node before and after. After `Select(form, "mid")`, `SelectedPath(form)` gives "mid". Selecting the drive's node directly gives "".

The comments need updating as well. The class summary now says that folders are reached by their path on the drive. The `FillDrive` summary names big/inner as reachable by that path, so a reader of the layout knows how a test addresses it.

Tests built on this should pin down three things. `Node` with a two-level path returns the inner folder whatever its index among its siblings. `Select` on a missing path fails with the path in its message. After selecting a folder, `SelectedPath` round-trips to the same path. The session test's `Nodes[0]` can later become `Gui.Node(form, "big/inner")`, but that belongs to that test, not to this helper file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Drives the program as a user would: MainForm's own controls and handlers, reached by name,
-    /// and a small drive (a bind-mounted scratch folder that tests/run.sh names) of known content.
+    /// and a small drive (a bind-mounted scratch folder that tests/run.sh names) of known content,
+    /// whose folders are reached in the tree by their path on the drive, such as "big/inner".
     /// </summary>
     internal static class Gui
     {
@@ -44,6 +46,7 @@
         /// <summary>
         /// Lays the drive out anew: big/ (600000 bytes and inner/ with 100000), mid/ (250000),
         /// tiny/ (2000) and note.txt (3000): 955000 bytes, of which tiny and note.txt are under 1%.
+        /// Node and Select reach the folders as "big", "big/inner", "mid" and "tiny".
         /// </summary>
         public static void FillDrive()
         {
@@ -108,12 +111,43 @@
             return (TreeView)form.LeftView.Controls[0];
         }
 
-        public static TreeNode Node(MainForm form, string name)
-        {
-            foreach (TreeNode node in Tree(form).Nodes[0].Nodes)
-                if (((FolderObject)node.Tag).Name == name)
+        /// <summary>
+        /// The node of a folder on the drive, found by its path below the drive's node with '/'
+        /// between names, such as "big" or "big/inner"; null if there is no such node.
+        /// </summary>
+        public static TreeNode Node(MainForm form, string path)
+        {
+            TreeNode parent = Tree(form).Nodes[0];
+            foreach (string name in path.Split('/'))
+            {
+                parent = Child(parent, name);
+                if (parent == null)
+                    return null;
+            }
+            return parent;
+        }
+
+        private static TreeNode Child(TreeNode parent, string name)
+        {
+            foreach (TreeNode node in parent.Nodes)
+            {
+                FolderObject folder = node.Tag as FolderObject;
+                if (folder != null && folder.Name == name)
                     return node;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Selects the folder at 'path' in the tree, as a click on it would, and lets the view follow.
+        /// </summary>
+        public static TreeNode Select(MainForm form, string path)
+        {
+            TreeNode node = Node(form, path);
+            Assert.IsNotNull(node, path + " is not in the tree");
+            Tree(form).SelectedNode = node;
+            Pump();
+            return node;
         }
 
         /// <summary>
@@ -127,6 +161,21 @@
             for (int i = 0; i < list.Count; i++)
                 texts[i] = list[i].ToString();
             return texts;
+        }
+
+        /// <summary>
+        /// The path of the folder selected in the tree, in the form Node takes: "" for the drive's
+        /// own node and null when nothing is selected.
+        /// </summary>
+        public static string SelectedPath(MainForm form)
+        {
+            TreeNode node = Tree(form).SelectedNode;
+            if (node == null)
+                return null;
+            List<string> names = new List<string>();
+            for (; node.Parent != null; node = node.Parent)
+                names.Insert(0, ((FolderObject)node.Tag).Name);
+            return string.Join("/", names.ToArray());
         }
 
         /// <summary>
